A tab separator has to provide all three templates: unselected, left-selected and right-selected. If a page supplies only the plain separator, rendering fails with an index error as soon as the separator is drawn. Many pages want the same separator whatever tab is selected, so this requirement is needless friction. Missing selected-state templates should fall back to the unselected one, and an empty separator should simply render nothing. Pages that prefer a blank instead of the fallback should be able to turn it off with a `ReuseUnselectedTemplate` property. Separators that supply all three templates must render exactly as they do now.

RenderSmartClient, which RenderDumbClient also calls, writes three spans: `_unselected`, `_leftselected` and `_rightselected`. Each span's `display` style depends on how `TabStrip.SelectedTabIndex` compares with LeftTabIndex and RightTabIndex. Inside the spans it calls `this.Controls[0]`, `this.Controls[1]` and `this.Controls[2]` directly. The comment at the top of the method already admits the weakness: the container must hold at least three child controls, or indexing Controls fails. The children are probably the instantiated separator templates, so a page that supplies only the unselected template ends up with one child. Indexing `Controls[1]` then throws ArgumentOutOfRangeException partway through writing the markup.

What I want is graceful behaviour for separators with fewer templates. A missing selected-state template should be replaced by the unselected content, because that is almost always what a page that skipped those templates means: "use the same separator everywhere". Some pages may instead want the separator to disappear next to a selected tab, so the fallback needs a switch. I'm adding a public bool property `ReuseUnselectedTemplate`, backed by a field that defaults to true. It sits beside LeftTabIndex and RightTabIndex so it can be set from markup the same way.

The rendering change itself is small. I'm replacing the three direct `Controls[n].RenderControl(writer)` calls with a private helper, RenderTemplate(writer, index). The helper renders `Controls[index]` when that index exists. Otherwise it renders `Controls[0]` if the option is on and the container has any children. In every other case it renders nothing. The span tags, their ids and the `display` expressions stay exactly as they are. Only the content inside each span changes, and only when a child is missing.

I considered a different approach: skip writing a span entirely when its template is missing. I decided against it because the three ids are probably what the tab strip's client-side script toggles when the selection changes. Leaving out `_leftselected` or `_rightselected` would probably break that script in smart-client mode. Always emitting all three spans keeps the markup shape identical and only varies their content. That seems the safer contract.

I also considered rewriting the three span blocks into one loop or a span-writing helper. That would be tidier, but it would touch every line of the method for no behavioural gain. The problem is only where the child control comes from, so the helper covers just that step.

Here is an example. Take Left=1, Right=2, SelectedTabIndex=1, and a container holding a single literal child "|". Today the first span renders with `display:none` around "|". Then `this.Controls[1]` throws and the page fails. With the new lines and the default option, the output is three spans: `_unselected` hidden containing "|", `_leftselected` shown inline containing "|", and `_rightselected` hidden containing "|". The visible result is a single "|", as the page author intended. If ReuseUnselectedTemplate is false, the same input gives the `_unselected` span with "|" and two empty selected spans. Because tab 1 is selected, nothing is visible there.

Here is a second example. SelectedTabIndex=0, Left=1, Right=2, with three children A, B and C. The helper finds every index inside `Controls.Count` and renders A, B and C in the same spans as before. Output is byte-for-byte unchanged. This is the case that matters for existing pages, and a test should pin it down. A test should also cover the one-child case with both settings of the option, and a container with no children at all. With no children the helper renders nothing even with the fallback on, because `Controls.Count > 0` fails. The result is three empty spans instead of an exception on `Controls[0]`.

The main edge case is that the fallback calls RenderControl on child 0 up to two more times. For literal markup, which is what separators usually are, that is harmless. If the unselected template holds server controls with ids, the rendered ids repeat. The doc comment on the property explains plainly when the fallback is used, so authors who care can supply all three templates or switch the option off. Another edge case is LeftTabIndex equal to RightTabIndex. There both selected spans show, as the existing comment says, and with the fallback both would show the unselected content. That matches today's semantics rather than changing them.

Nothing outside this class needs to change. The tab strip constructs separators and sets LeftTabIndex and RightTabIndex, including the edge separator with -1 and 0, and none of that is touched. EdgeContainer derives from this class but overrides both render methods with its own code. The private helper neither affects it nor is visible to it, so its behaviour stays whatever it is now. The constructor, the obsolete and builder attributes, and the existing properties keep their signatures.

Two comments become stale and need mending. The file header says the spans wrap children 0, 1 and 2. It should now also say what happens when 1 or 2 is missing, and that an empty container renders three empty spans. The in-method comment saying the container must hold three children is no longer true. I'm replacing it with a note that all three spans are always written and a missing template only changes a span's content. The new members get short summary comments, matching the one already on the constructor.

@@ -2,6 +2,9 @@
  * Renders the separator between two tabs as three spans, wrapping child controls 0, 1 and 2 in
  * that order. Which span is visible depends on how the tab strip's SelectedTabIndex compares with
  * LeftTabIndex and RightTabIndex. Both client modes render the same markup.
+ * When child 1 or 2 is missing, its span shows child 0 instead, unless ReuseUnselectedTemplate
+ * is false, in which case the span stays empty. A container with no children renders three
+ * empty spans.
  */
 using System;
 using System.Security.Permissions;
@@ -27,6 +30,7 @@
 	{
 		private int leftTabIndex;
 		private int rightTabIndex;
+		private bool reuseUnselectedTemplate = true;
 
 		/// <summary>
 		/// The tab strip passed in is given to the base class; the rendering below reads its
@@ -47,6 +51,18 @@
 			set { rightTabIndex = value; }
 		}
 
+		/// <summary>
+		/// When true (the default), a separator that supplies fewer than three templates shows its
+		/// unselected template in place of each missing selected-state template; the unselected
+		/// template is then rendered more than once. When false, the span of a missing template is
+		/// rendered empty.
+		/// </summary>
+		public bool ReuseUnselectedTemplate
+		{
+			get { return reuseUnselectedTemplate; }
+			set { reuseUnselectedTemplate = value; }
+		}
+
 		protected override void RenderDumbClient(HtmlTextWriter writer)
 		{
 			this.RenderSmartClient(writer);
@@ -54,7 +70,8 @@
 		
 		protected override void RenderSmartClient(HtmlTextWriter writer)
 		{
-			// The container must hold at least three child controls, or indexing Controls fails.
+			// All three spans are always written so their ids exist; a missing child control only
+			// changes what its span contains (see RenderTemplate).
 			writer.WriteBeginTag("span");
 			writer.WriteAttribute("id", this.UniqueID + "_unselected");
 			writer.Write(" style");
@@ -64,7 +81,7 @@
 			writer.WriteStyleAttribute("display", (TabStrip.SelectedTabIndex != LeftTabIndex && TabStrip.SelectedTabIndex != RightTabIndex)? "inline" : "none");
 			writer.Write('"');
 			writer.Write('>');
-			this.Controls[0].RenderControl(writer);
+			this.RenderTemplate(writer, 0);
 			writer.WriteEndTag("span");
 
 			writer.WriteBeginTag("span");
@@ -76,7 +93,7 @@
 			writer.WriteStyleAttribute("display", (TabStrip.SelectedTabIndex == LeftTabIndex) ? "inline" : "none");
 			writer.Write('"');
 			writer.Write('>');
-			this.Controls[1].RenderControl(writer);
+			this.RenderTemplate(writer, 1);
 			writer.WriteEndTag("span");
 
 			writer.WriteBeginTag("span");
@@ -86,8 +103,31 @@
 			writer.WriteStyleAttribute("display", (TabStrip.SelectedTabIndex == RightTabIndex) ? "inline" : "none");
 			writer.Write('"');
 			writer.Write('>');
-			this.Controls[2].RenderControl(writer);
+			this.RenderTemplate(writer, 2);
 			writer.WriteEndTag("span");
+		}
+
+		/// <summary>
+		/// Renders the child control at the given index. When the container holds no child at that
+		/// index, child 0 is rendered in its place if ReuseUnselectedTemplate is set; otherwise, and
+		/// whenever the container has no children, nothing is rendered.
+		/// </summary>
+		private void RenderTemplate(HtmlTextWriter writer, int index)
+		{
+			Control template = null;
+			if (index < this.Controls.Count)
+			{
+				template = this.Controls[index];
+			}
+			else if (reuseUnselectedTemplate && this.Controls.Count > 0)
+			{
+				template = this.Controls[0];
+			}
+
+			if (template != null)
+			{
+				template.RenderControl(writer);
+			}
 		}
 	}
 }
